Saving a login's settings for another centre is not atomic. InsertLoginCentro writes the settings row and then copies the centre's permissions as two separate writes. UpdateLoginCentro can delete a centre's permissions and then fail to insert the new set. When the permission step fails, the caller gets a Fail result, but the row stays stored: a new centre entry with no permissions, or an updated entry whose centre has lost its permissions. The row and its permissions should be committed together or not at all, in the same way as creating an operator. A missing permission source should also fail with a clear message.

Both public login-centre methods write in two steps. InsertLoginCentro stamps the audit fields, calls m_ADOUtenti.InsertLoginCentro and, when that returns a positive value, calls InsertPermessiUtenteAltroCentro to seed the centre's permissions. UpdateLoginCentro calls m_ADOUtenti.UpdateLoginCentro and then, depending on amministratoreChanged and idPermessiUtenteChanged, may call SavePermessiUtenteAltroCentro. That method deletes the login's rows for that centre and inserts a fresh set. Neither public method opens a transaction. Each step therefore commits on its own, and the catch blocks only turn failures into a Fail result. Nothing is undone.

Take InsertLoginCentro with IdLogin 12, IdCentro 5, Amministratore false and IdPermessiUtente 3. The data layer insert returns 1, so result.Result becomes 1. Then the template lookup for profile 3 fails or returns null, and the ForEach on a null list throws. The generic catch in the helper wraps the error, and the public method reports Fail with "Errore nella procedura di inserimento impostazioni login-centro.". The settings row for centre 5 is already written, and result.Result still says 1. The caller sees a failure, but the centre entry exists with no permission rows. A retry would probably collide with or duplicate that row.

The update path can lose data that already existed. Take amministratoreChanged true and Amministratore true. SavePermessiUtenteAltroCentro(-1, …) loads the administrator set, builds the per-centre rows, calls DeletePermessiUtente(idLogin, idCentroUtente) and then InsertPermessiUtente. If the insert throws, the delete has already run. The login keeps its updated admin flag but has no permissions at all in that centre. The Fail result does not tell the caller that the stored state has changed.

InsertLoginOperatore already handles the same kind of multi-step write. It sets m_ADOUtenti.Command.Transaction from BeginTransaction after opening the connection, tracks beginTransaction and success, commits only after the last write, and in finally rolls back when the commit was not reached, swallowing rollback errors so the connection still closes. Its permission seeding runs through InsertPermessiUtente on the same shared command. That is probably also true of the per-centre insert and delete calls, since they go through the same m_ADOUtenti object. I will reuse this pattern in both login-centre methods rather than invent another mechanism. A compensating delete after a failure would need data-layer calls this class does not have, and it could itself fail halfway.

In both methods the transaction starts after ClearCommandParameters, OpenConnection and the audit stamping, and just before the first write, as InsertLoginOperatore does it. The commit goes at the end of the success branch, after the permission call. success is set only after that. Each finally gets the same guarded rollback before CloseConnection. The paths that roll back are any exception, the else branch where the data layer returned zero or less, and a null IdCentro whose .Value throws. In the else branch nothing was written, so the rollback is harmless, and it keeps the rule simple: no commit means no changes.

A rolled-back row must not be reported as inserted or updated. Today result.Result is assigned straight from the data layer and then left as it is, even when a later step fails. I will hold the data layer's return value in a local and copy it to result.Result only after the commit, or in the else branch, where today's value (zero or negative) is passed through unchanged. On the exception paths Result now stays at its default of 0, because that write no longer exists. This is the one difference callers can see apart from the stored state: a failed InsertLoginCentro or UpdateLoginCentro whose first write went through used to return the positive value and now returns 0. Status values, StatusMessage texts and the exceptions kept in ThrownException are otherwise the same.

In the second example the rollback also restores the deleted permission rows and the previous admin flag together. That is the main protection here, because the delete-then-insert inside SavePermessiUtenteAltroCentro is exactly where a partial failure is most harmful.

The per-centre helpers also need attention, because they now run inside the caller's transaction and their failures decide whether a rollback happens. InsertPermessiUtenteAltroCentro contains the same "pick the administrator set when idTipoLogin is negative, otherwise the template, then copy IdPo and the four access flags into PermessoDato2Ext with the given IdLogin and IdCentro" code twice, once per branch. SavePermessiUtenteAltroCentro contains it a third time. When the source list is null, all three copies fail with a bare NullReferenceException from ForEach, wrapped under the helper's generic message. I will build the per-centre rows in one private routine that both helpers call. When the source list is null, that routine raises a ThrownException that names idTipoLogin, idLogin and the centre. The helpers' existing catch (ThrownException) blocks rethrow it unchanged, so it reaches the public method's ThrownException catch and triggers the rollback. In that specific case the exception in result.ThrownException now carries this clearer message instead of the wrapped null reference. That is the only change for other callers of SavePermessiUtenteAltroCentro, which is also used in another part of the class outside these transactions.

In SavePermessiUtenteAltroCentro the new set is still built before DeletePermessiUtente runs, as it is today, where ForEach comes before the delete. A missing source still fails before anything stored for the centre is touched. The comment saying that a null list would throw in ForEach becomes false, so I will replace it with one that describes the ordering. The non-per-centre helpers, InsertPermessiUtente and SavePermessiUtente, stay as they are. They serve operator creation and other flows, and they do not build centre rows.

The file header says that InsertLoginOperatore is the method that wraps its writes in a transaction. It must now name the two login-centre methods as well. The summaries of InsertLoginCentro and UpdateLoginCentro should also say that the row and its permissions commit together. The comment about IdCentro.Value throwing stays true, and it should add that the finally block now rolls the row back.

I considered adding the transaction inside the private helpers instead. That does not work. InsertPermessiUtente is already called inside InsertLoginOperatore's transaction, and the per-centre helpers may be called from places that have their own transaction. Nesting BeginTransaction on one connection would probably fail. It would also not cover the settings row, which the public method writes. The transaction belongs to the public methods.

Edge cases: in UpdateLoginCentro, when neither flag is set, or when only idPermessiUtenteChanged is set while the login is still an administrator, no permission call happens and the update simply commits. The throw from IdCentro.Value is not new. A null IdCentro still produces the same generic Fail message, and the only difference is that the row no longer survives.

Tests should cover the following. An InsertLoginCentro whose template lookup returns null or throws leaves no settings row and reports Status.Fail with Result 0. An UpdateLoginCentro whose permission insert throws after the delete leaves both the row and the centre's permissions as they were. The successful paths still return the data layer's count with Status.Success. A null source set yields a ThrownException whose message names the profile, login and centre.

@@ -6,8 +6,8 @@
  * choose the permission source by the sign of idTipoLogin: a negative value loads the
  * administrator set, any other value loads the template for that profile. They rethrow
  * ThrownException and wrap any other exception, so the calling public method's catch blocks record
- * the error. InsertLoginOperatore wraps its inserts in a transaction and rolls back when it does
- * not reach the commit.
+ * the error. InsertLoginOperatore, InsertLoginCentro and UpdateLoginCentro wrap their writes in a
+ * transaction and roll back when they do not reach the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -105,11 +105,13 @@
 
 		/// <summary>
 		/// Inserts a login-centre settings row stamped with the current user and time, then seeds
-		/// that centre's permissions for the login.
+		/// that centre's permissions for the login. Both writes run in one transaction: when the
+		/// permissions cannot be written the row is rolled back and Result stays 0.
 		/// </summary>
 		public ServiceResult<int> InsertLoginCentro(LoginCentro loginCentro)
 		{
 			var result = new ServiceResult<int>() { Status = Status.Fail };
+			bool beginTransaction = false, success = false;
 			try
 			{
 				m_ADOUtenti.ClearCommandParameters();
@@ -117,19 +119,27 @@
 				// The audit fields overwrite whatever the caller put in them.
 				loginCentro.IdLoginInput = Instance.Current.Utente.IdLogin;
 				loginCentro.DataInput = DateTime.Now;
-				result.Result = m_ADOUtenti.InsertLoginCentro(loginCentro);
-				if (result.Result > 0)
+				// The row and its permissions share the transaction set on the shared Command.
+				m_ADOUtenti.Command.Transaction = m_ADOUtenti.BeginTransaction();
+				beginTransaction = true;
+				int inseriti = m_ADOUtenti.InsertLoginCentro(loginCentro);
+				if (inseriti > 0)
 				{
 					// -1 marks an administrator, so the helper copies the administrator permission
 					// set instead of the IdPermessiUtente template.
 					short tipoPermesso = loginCentro.Amministratore ? (short)-1 : loginCentro.IdPermessiUtente;
 					// IdCentro.Value throws if IdCentro is null; the generic catch turns that into
-					// a Fail result.
+					// a Fail result and the finally block rolls the row back.
 					InsertPermessiUtenteAltroCentro(tipoPermesso, loginCentro.IdLogin, loginCentro.IdCentro.Value);
+					m_ADOUtenti.CommitTransaction();
+					success = true;
+					// Result is set only after the commit, so a rolled-back row is never reported.
+					result.Result = inseriti;
 					result.Status = Status.Success;
 				}
 				else
 				{
+					result.Result = inseriti;
 					result.StatusMessage = "Errore mancato inserimento impostazioni login-centro";
 					result.ThrownException = new ThrownException(result.StatusMessage);
 				}
@@ -149,6 +159,16 @@
 			}
 			finally
 			{
+				// Rolls back the row when the commit was not reached; rollback errors are
+				// swallowed so the connection still closes.
+				if (beginTransaction && !success)
+				{
+					try
+					{
+						m_ADOUtenti.RollbackTransaction();
+					}
+					catch { }
+				}
 				m_ADOUtenti.CloseConnection();
 			}
 			return result;
@@ -156,19 +176,24 @@
 
 		/// <summary>
 		/// Updates a login-centre row and rewrites that centre's permissions only when the caller
-		/// reports that the admin flag or the permission profile changed.
+		/// reports that the admin flag or the permission profile changed. The row and the
+		/// permissions are written in one transaction, so a failed rewrite rolls the row back and
+		/// leaves the centre's stored permissions as they were.
 		/// </summary>
 		public ServiceResult<int> UpdateLoginCentro(LoginCentroExt loginCentro, bool amministratoreChanged, bool idPermessiUtenteChanged)
 		{
 			var result = new ServiceResult<int>() { Status = Status.Fail };
+			bool beginTransaction = false, success = false;
 			try
 			{
 				m_ADOUtenti.ClearCommandParameters();
 				m_ADOUtenti.OpenConnection();
 				loginCentro.IdLoginInput = Instance.Current.Utente.IdLogin;
 				loginCentro.DataInput = DateTime.Now;
-				result.Result = m_ADOUtenti.UpdateLoginCentro(loginCentro);
-				if (result.Result > 0)
+				m_ADOUtenti.Command.Transaction = m_ADOUtenti.BeginTransaction();
+				beginTransaction = true;
+				int modificati = m_ADOUtenti.UpdateLoginCentro(loginCentro);
+				if (modificati > 0)
 				{
 					// If the admin flag changed, the login now gets the administrator set (-1) or,
 					// if it lost admin rights, the template of IdPermessiUtente.
@@ -188,10 +213,14 @@
 							if (!loginCentro.Amministratore)
 								SavePermessiUtenteAltroCentro(loginCentro.IdPermessiUtente, loginCentro.IdLogin, loginCentro.IdCentro.Value);
 						}
+					m_ADOUtenti.CommitTransaction();
+					success = true;
+					result.Result = modificati;
 					result.Status = Status.Success;
 				}
 				else
 				{
+					result.Result = modificati;
 					result.StatusMessage = "Errore mancata modifica impostazioni login-centro";
 					result.ThrownException = new ThrownException(result.StatusMessage);
 				}
@@ -211,6 +240,15 @@
 			}
 			finally
 			{
+				// Rolls back the row and any deleted permissions when the commit was not reached.
+				if (beginTransaction && !success)
+				{
+					try
+					{
+						m_ADOUtenti.RollbackTransaction();
+					}
+					catch { }
+				}
 				m_ADOUtenti.CloseConnection();
 			}
 			return result;
@@ -310,55 +348,49 @@
 		}
 
 		/// <summary>
+		/// Builds the per-centre permission rows for a login from the administrator set (negative
+		/// idTipoLogin) or from the template of that profile. A missing source set raises a
+		/// ThrownException before anything is written, so the caller's transaction rolls back
+		/// instead of leaving a centre without permissions.
+		/// </summary>
+		private List<PermessoDato2Ext> GetPermessiAltroCentro(short idTipoLogin, int idLogin, int idCentroUtente)
+		{
+			List<PermessoDatoExt> listaPermessi;
+			if (idTipoLogin < 0)//Utente amministratore
+				listaPermessi = m_ADOUtenti.GetPermessiUtente(idTipoLogin);
+			else//Utente non amministratore
+				listaPermessi = m_ADOUtenti.GetPermessiDatiTemplateUtente(idTipoLogin);
+			if (listaPermessi == null)
+				throw new ThrownException("Permessi di origine non trovati (idTipoLogin " + idTipoLogin +
+					", idLogin " + idLogin + ", idCentro " + idCentroUtente + ")");
+			List<PermessoDato2Ext> listaPermessi2 = new List<PermessoDato2Ext>();
+			listaPermessi.ForEach((c) =>
+			{
+				// Only IdPo and the four access flags are copied from the source row;
+				// IdLogin and IdCentro come from the arguments.
+				listaPermessi2.Add(new PermessoDato2Ext()
+				{
+					IdCentro = idCentroUtente,
+					IdLogin = idLogin,
+					Eliminazione = c.Eliminazione,
+					IdPo = c.IdPo,
+					Inserimento = c.Inserimento,
+					Lettura = c.Lettura,
+					Modifica = c.Modifica
+				});
+			});
+			return listaPermessi2;
+		}
+
+		/// <summary>
 		/// Same selection as InsertPermessiUtente, but it builds PermessoDato2Ext rows that also
 		/// carry the centre id, so the permissions are stored per centre.
 		/// </summary>
 		private void InsertPermessiUtenteAltroCentro(short idTipoLogin, int idLogin, int idCentroUtente)
 		{
-			List<PermessoDatoExt> listaPermessi = null;
-			List<PermessoDato2Ext> listaPermessi2 = new List<PermessoDato2Ext>();
-			try
-			{
-				if (idTipoLogin < 0)
-				{//Utente amministratore
-					listaPermessi = m_ADOUtenti.GetPermessiUtente(idTipoLogin);
-					listaPermessi.ForEach((c) =>
-					{
-						// Only IdPo and the four access flags are copied from the source row;
-						// IdLogin and IdCentro come from the arguments.
-						PermessoDato2Ext item = new PermessoDato2Ext()
-						{
-							IdCentro = idCentroUtente,
-							IdLogin = idLogin,
-							Eliminazione = c.Eliminazione,
-							IdPo = c.IdPo,
-							Inserimento = c.Inserimento,
-							Lettura = c.Lettura,
-							Modifica = c.Modifica
-						};
-						listaPermessi2.Add(item);
-					});
-					m_ADOUtenti.InsertPermessiUtente(listaPermessi2);
-				}
-				else
-				{//Utente non amministratore
-					listaPermessi = m_ADOUtenti.GetPermessiDatiTemplateUtente(idTipoLogin);
-					listaPermessi.ForEach((c) =>
-					{
-						PermessoDato2Ext item = new PermessoDato2Ext()
-						{
-							IdCentro = idCentroUtente,
-							IdLogin = idLogin,
-							Eliminazione = c.Eliminazione,
-							IdPo = c.IdPo,
-							Inserimento = c.Inserimento,
-							Lettura = c.Lettura,
-							Modifica = c.Modifica
-						};
-						listaPermessi2.Add(item);
-					});
-					m_ADOUtenti.InsertPermessiUtente(listaPermessi2);
-				}
+			try
+			{
+				m_ADOUtenti.InsertPermessiUtente(GetPermessiAltroCentro(idTipoLogin, idLogin, idCentroUtente));
 			}
 			catch (ThrownException)
 			{
@@ -452,30 +484,11 @@
 		/// </summary>
 		private void SavePermessiUtenteAltroCentro(short idTipoLogin, int idLogin, int idCentroUtente)
 		{
-			List<PermessoDatoExt> listaPermessi = null;
-			List<PermessoDato2Ext> listaPermessi2 = new List<PermessoDato2Ext>();
-			try
-			{
-				if (idTipoLogin < 0)//Utente amministratore
-					listaPermessi = m_ADOUtenti.GetPermessiUtente(idTipoLogin);
-				else//Utente non amministratore
-					listaPermessi = m_ADOUtenti.GetPermessiDatiTemplateUtente(idTipoLogin);
-				// A null list from the data layer would throw here, and the wrap below reports it
-				// with the arguments.
-				listaPermessi.ForEach((c) =>
-				{
-					PermessoDato2Ext permesso = new PermessoDato2Ext()
-					{
-						IdCentro = idCentroUtente,
-						IdLogin = idLogin,
-						Eliminazione = c.Eliminazione,
-						IdPo = c.IdPo,
-						Inserimento = c.Inserimento,
-						Lettura = c.Lettura,
-						Modifica = c.Modifica
-					};
-					listaPermessi2.Add(permesso);
-				});
+			try
+			{
+				// The new set is built before the delete, so a missing source set fails without
+				// touching the rows already stored for this centre.
+				List<PermessoDato2Ext> listaPermessi2 = GetPermessiAltroCentro(idTipoLogin, idLogin, idCentroUtente);
 				m_ADOUtenti.DeletePermessiUtente(idLogin, idCentroUtente);
 				m_ADOUtenti.InsertPermessiUtente(listaPermessi2);
 			}
